When the info control is set up with the wrong kind of host objects, or its Language is used before setup, it fails with bare null-reference or cast exceptions. These say nothing about what went wrong. Callers should instead get exceptions that name the faulty argument or the missing setup step.

Initialise stores the event sink and then hard-casts it to IPACTwareWindow, so a sink without the window interface gives an InvalidCastException with no hint of which argument is at fault. The descriptor is converted with `as AddinBase`. When it is some other descriptor, mAddinBase becomes null and the very next line, which reads `this.mAddinBase.Name` for lblTitle, throws a NullReferenceException. The Language getter and setter both dereference mAddinBase, and the setter also uses mLangHelper, so calling either before Initialise gives another NullReferenceException. The existing comments even describe these throws, which shows they were known but left unexplained.

I want to check both arguments up front with `as`. Each failure should throw an ArgumentException whose parameter name is "eventsink" or "srcobj" and whose message says what the object must be. The fields are assigned only after both checks pass, so a rejected call leaves nothing half set. I prefer this to catching the cast or null exceptions afterwards. It reports the cause at the call site and keeps the rest of Initialise unchanged. For Language, a small private check throws InvalidOperationException telling the caller to run Initialise first. That is the standard exception for a member used in the wrong state. I check both mAddinBase and mLangHelper because the helper is created last, so a failure later in Initialise could leave mAddinBase set while mLangHelper is still null.

A null eventsink used to pass the cast and then fail on the Caption assignment. It now gets the same ArgumentException as a wrong type. Valid calls behave exactly as before: the same title, caption, version, path and language helper, and a return of true. The two comments that describe the old throws have to be rewritten, because the throws change.

As examples, Initialise with an event sink that is an IPACTwareWindow but a descriptor that is not an AddinBase currently throws NullReferenceException at the lblTitle line. Afterwards it throws ArgumentException with ParamName "srcobj". Reading Language on a freshly constructed control currently throws NullReferenceException. Afterwards it throws InvalidOperationException saying Initialise must be called first. Tests should pin the ParamName of each argument failure and the exception type for Language before Initialise.

@@ -117,15 +117,21 @@
         #region Method Initialise
         /// <summary>
         /// Must run before Language is used, because it creates mAddinBase and mLangHelper. The
-        /// event sink must also implement IPACTwareWindow, or the cast throws.
+        /// event sink must also implement IPACTwareWindow and srcobj must be an AddinBase,
+        /// otherwise an ArgumentException names the offending argument.
         /// </summary>
         public bool Initialise(IPACTwareControlEvents eventsink, IPACTwareDescriptor srcobj, PACTwareEnumUserinterfaceType typ, string typinfo)
         {
             bool ret = true;
+            IPACTwareWindow window = eventsink as IPACTwareWindow;
+            if (window == null)
+                throw new ArgumentException("The event sink must implement IPACTwareWindow so the info window can set its caption and close.", "eventsink");
+            AddinBase addinBase = srcobj as AddinBase;
+            if (addinBase == null)
+                throw new ArgumentException("The source object must be an AddinBase so the add-in name and language can be shown.", "srcobj");
             this.mPWEvents = eventsink;
-            this.mPWWindow = (IPACTwareWindow)eventsink;
-            // If srcobj is not an AddinBase, this gives null and the next line throws.
-            this.mAddinBase = srcobj as AddinBase;
+            this.mPWWindow = window;
+            this.mAddinBase = addinBase;
             lblTitle.Text = this.mAddinBase.Name;
             this.mPWWindow.Caption = this.mAddinBase.Name + " Info";
             this.txtVersion.Text = this.version;
@@ -142,10 +148,16 @@
         #region Property Language
         public int Language
         {
-            get { return this.mAddinBase.MainLanguage.SelectedLCID; }
+            get { this.EnsureInitialised(); return this.mAddinBase.MainLanguage.SelectedLCID; }
             // The language is changed first with SetLanguageLcid, and only then does the helper
             // refresh the control's texts in the new language.
-            set { this.mAddinBase.MainLanguage.SetLanguageLcid(value, false); this.mLangHelper.Update();}
+            set { this.EnsureInitialised(); this.mAddinBase.MainLanguage.SetLanguageLcid(value, false); this.mLangHelper.Update();}
+        }
+
+        private void EnsureInitialised()
+        {
+            if (this.mAddinBase == null || this.mLangHelper == null)
+                throw new InvalidOperationException("Initialise must be called successfully before Language is used.");
         }
         #endregion
 
